The fake speech translator, recognizer and voice can only succeed or end cleanly once they are running. A test has no way to make a provider connection break in the middle of a session, or to make speech synthesis die part way through a sentence, so the way sessions handle those losses cannot be exercised. Let a test break any of the three on demand. What was already delivered should still arrive, the consumer should then see an I/O error, and audio sent to a broken connection should fail. Tests that never ask for a failure must behave as today.

The three streaming fakes have only a happy path after they start. The translator hands out a new session once any gate has opened, and each frame sent to that session returns a completed task. The recognizer accepts audio and ignores it, and updates come only from Say. Voice always yields three chunks. Nothing here lets a test say that the service went away halfway, which is the most ordinary fault of a live connection.

ConnectGate does not fill the gap. A test could fault it instead of completing it, but that only breaks the attempt to connect. Once the gate is passed, the session is returned and nothing keeps a reference to it, so the test has no handle on it. The recognizer's session can already be spoken to by the test, so there only the operation itself is missing.

For both sessions I add a Drop method that completes the channel with an IOException. That is better than clearing the queue or cancelling a token. Completing a channel with an error keeps the items already written and raises the error after them, which is how a socket usually looks to its reader: what arrived has arrived, and then the read fails. Cancellation would look like the caller's own wish to stop, and the code under test probably treats that differently from a loss. IOException is a natural type for a broken connection.

The reading side alone is not enough. TryWrite on a closed channel just returns false, so without more work the translator would keep reporting successful sends on a dead connection, and the recognizer would do the same because it discards audio anyway. I therefore keep the error in a volatile field and return a faulted task from SendAudioAsync when it is set. The field is set before the channel is completed, so anyone who has seen the read fail also sees the next send fail. It is volatile because the test and the session's sender probably run on different threads.

On the translator, Drop sits on the provider and covers every session it has connected, held in a ConcurrentBag. A coordinator may well open one connection per target, and remembering only the latest would leave the others alive with no hint to the test. A session that is still waiting at the gate is not in the bag, so it survives, and so does any connection made afterwards. That is what a reconnect test needs. A session whose channel is already closed keeps its clean end, because the second TryComplete does nothing, though sends to it fail from then on.

Take three frames sent to one translator session. The first queues a transcript and its audio, the other two queue audio only, so four events wait. Today a test can do nothing further to that session except let it carry on. With Drop called at that point, the four events are still readable, the next read throws IOException with "connection lost", and a fourth send returns a faulted task before the sequence moves past 3.

Voice has no session to drop, since each call is its own enumeration, so a setting fits better than a method. FailAfter counts the chunks that get through. With 2, the consumer gets 9600 bytes, or 200 ms, and then the exception, where today it gets all 14400 bytes. With 0 it fails before any audio, though the text is still recorded in Spoken. Left null, the comparison with the loop index is never true and all three chunks come out as before. It is a property, so it causes no unassigned-field warning while no test sets it.

The existing session tests read Connects and Spoken and set ConnectGate, and all of these keep their meaning. The comments on ignored audio and on the three chunks need a small correction. The tests worth writing next should pin that audio queued before the loss is still delivered, that the loss reaches the session's state, and that a later connection works. What state the coordinator should settle in still has to be checked there.

@@ -196,6 +196,10 @@
     /// </summary>
     public TaskCompletionSource? ConnectGate;
     public int Connects;
+    /// <summary>
+    /// Every session ever connected, so that Drop can reach them.
+    /// </summary>
+    private readonly ConcurrentBag<Session> sessions = [];
     public string Id => "fake"; public string Environment => "test"; public string Model => "m";
     public PcmFormat InputFormat => Rig.In; public PcmFormat OutputFormat => Rig.Out;
     public IReadOnlySet<string> SupportedTargets { get; } = new HashSet<string> { "vi", "fr" };
@@ -204,16 +208,29 @@
     {
         Interlocked.Increment(ref Connects);
         if (ConnectGate is { } gate) await gate.Task.WaitAsync(cancellationToken);
-        return new Session(streamId, generation);
-    }
+        var session = new Session(streamId, generation);
+        sessions.Add(session);
+        return session;
+    }
+    /// <summary>
+    /// Breaks every session connected so far as if the network was lost; one still waiting at
+    /// ConnectGate, or connected later, works normally.
+    /// </summary>
+    public void Drop() { foreach (var session in sessions) session.Drop(); }
 
     sealed class Session(Guid streamId, AudioGeneration generation) : ITranslationSession
     {
         private readonly Channel<TranslationEvent> events = Channel.CreateUnbounded<TranslationEvent>();
         private long sequence;
+        private volatile IOException? lost;
+        /// <summary>
+        /// Events already queued can still be read, then reading throws; sends fail from here on.
+        /// </summary>
+        public void Drop() { lost = new IOException("connection lost"); events.Writer.TryComplete(lost); }
         public bool SupportsFiniteInputCompletion => true;
         public Task SendAudioAsync(AudioFrame frame, CancellationToken cancellationToken)
         {
+            if (lost is { } error) return Task.FromException(error);
             // The first frame of a session also queues one transcript event, ahead of its audio.
             if (++sequence == 1) events.Writer.TryWrite(new TranslationTranscript(false, "xin chao", "vi"));
             // Each input frame becomes 4800 bytes (100 ms at 24 kHz), with the offset stepping by
@@ -246,12 +263,19 @@
     public sealed class Session : IRealtimeTranscriptionSession
     {
         private readonly Channel<TranscriptionUpdate> updates = Channel.CreateUnbounded<TranscriptionUpdate>();
+        private volatile IOException? lost;
         public void Say(string text) => updates.Writer.TryWrite(new(text, true));
+        /// <summary>
+        /// Breaks the session as if the network was lost: updates already said can still be read,
+        /// then reading throws; later sends fail and later Say calls have no effect.
+        /// </summary>
+        public void Drop() { lost = new IOException("connection lost"); updates.Writer.TryComplete(lost); }
         public bool SupportsFiniteInputCompletion => true;
         /// <summary>
-        /// Audio is ignored; updates come only from Say.
-        /// </summary>
-        public Task SendAudioAsync(AudioFrame frame, CancellationToken cancellationToken) => Task.CompletedTask;
+        /// Audio is ignored, except that sending fails after Drop; updates come only from Say.
+        /// </summary>
+        public Task SendAudioAsync(AudioFrame frame, CancellationToken cancellationToken) =>
+            lost is { } error ? Task.FromException(error) : Task.CompletedTask;
         /// <summary>
         /// Ending audio closes the updates channel, which ends ReadUpdatesAsync once the queue is
         /// empty.
@@ -277,13 +301,23 @@
 sealed class Voice : ITextToSpeechProvider
 {
     public readonly ConcurrentQueue<string> Spoken = new();
+    /// <summary>
+    /// When set to 0, 1 or 2, every synthesis throws IOException after yielding that many chunks;
+    /// null lets it finish.
+    /// </summary>
+    public int? FailAfter { get; set; }
     public PcmFormat OutputFormat => Rig.Out;
     public async IAsyncEnumerable<ReadOnlyMemory<byte>> SynthesizeAsync(string text, string targetLanguage, string voiceId,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         Spoken.Enqueue(text);
         // The body runs only when enumerated, so the text is recorded then, and the call yields
-        // three 4800-byte chunks, 300 ms at Rig.Out.
-        for (var i = 0; i < 3; i++) { await Task.Yield(); yield return Rig.Tone(4800); }
-    }
-}
+        // three 4800-byte chunks, 300 ms at Rig.Out, unless FailAfter cuts it short.
+        for (var i = 0; i < 3; i++)
+        {
+            await Task.Yield();
+            if (i == FailAfter) throw new IOException("synthesis lost");
+            yield return Rig.Tone(4800);
+        }
+    }
+}
